The info texts, audios, images, videos, gifs and files of an event app sit in numbered slots, but the model offers no way to read a slot when its number is only known at run time. Code that works with a slot number has to spell out every property by hand. Let callers ask an event app for the slot of a given group by number, counting from 1, for all six groups. An unused slot should come back exactly as it is held, and a number that has no slot must be refused clearly. The table must keep its present columns.

The class holds its info texts, audios, images, videos, gifs and files as fixed numbered properties, one column each. The comment on the info group says so plainly: Info1 to Info100 are a hundred separate string columns rather than a collection, and there is no indexer over them. That suits a flat SQLite row, but it leaves a number held in a variable useless, because C# cannot turn the value 37 into a reference to Info37 on its own.

The cost falls on whoever handles the slots. I know that the sync code assigns the Arquivo slots one statement per number, with the digits typed out in each. A reader that receives a number would need the same long spelling, or a switch with a hundred cases for the info group. A single mistyped digit in such a block compiles happily and returns the wrong slot. The model owns the naming scheme, so the lookup belongs here.

The comment's own wording suggests an indexer, and I decide against it. An indexer is a property in C#, and the header warns that each public property maps to its own column, so adding one changes the table shape. I would have to rely on the mapper skipping it. A list property for each group has the same trouble. Ordinary methods stay outside the property mapping, so I add one per group: BuscarInfo, BuscarAudio, BuscarImagem, BuscarVideo, BuscarGif and BuscarArquivo. Six named methods also beat one public method taking the group as text, since a misspelt group then fails at compile time.

All six go through one private method, BuscarSlot, which joins the group name and the number and finds the property by reflection. The alternative is a switch per group, which is faster but repeats the very spelling I want to be rid of. Reflection costs a little per call, which is probably negligible for reading a slot, though a caller that loops over a whole group very often should measure it. It also needs no slot count kept beside the properties: if an Info101 is ever declared, BuscarInfo(101) reaches it without further work.

Take an object whose Info37 is "Sala B". Today the only way to that text is to write Info37 in the source; with the change, BuscarInfo(37) returns "Sala B". For the files group, BuscarArquivo(25) returns whatever Arquivo25 holds. BuscarInfo(101) looks for a property called Info101, finds none, and throws ArgumentOutOfRangeException carrying the parameter name, the value 101 and a message naming the group. BuscarInfo(0) and BuscarInfo(-1) end the same way, because no Info0 or Info-1 exists.

Refusing a bad number with an exception matters because null already has a meaning: it is what an unassigned string slot holds. If a missing slot also returned null, a caller counting from 0 would see an empty first slot and never learn of the mistake. For the same reason I return the held value untouched. The sync code writes an empty string into an Arquivo slot when there is no file, so an unused slot can be either null or empty, and turning one into the other here would hide what is really stored. The lookup also ignores the Possui flags, leaving that choice to the caller.

Two comments stop being true and have to follow. The header says the class has only auto-properties and no logic, and the info comment says nothing reaches the slots by number. I reword both, keeping the warning that an Info101 means a new column. The reflection type needs its own import, System.Reflection, from the standard library. No property is touched, so existing assignments and object initialisers keep compiling.

A test should give every slot of each group a distinct text and read it back by number, which catches a group method wired to the wrong name. It should check that an unset slot gives null and an empty one gives an empty string, that 0 and 101 throw for the info group, and that the mapped columns are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Holds an event app's identifiers, display names, dates, counters, feature flags and fixed
  * numbered slots for info texts, audios, images, videos, gifs and files, as one row of a SQLite
- * table mapped through the SQLite library's attributes. The class has only auto-properties and no
- * logic. Every rule about what goes in a field, including how the key value is built, is kept by
+ * table mapped through the SQLite library's attributes. Besides its auto-properties the class has
+ * only methods that read a numbered slot by its number. Every rule about what goes in a field,
+ * including how the key value is built, is kept by
  * the code that fills the object. Each public property maps to its own column, so adding, removing
  * or renaming one changes the table shape.
  */
@@ -11,6 +12,7 @@
     using SQLite;
     using System;
     using System.Data.SqlTypes;
+    using System.Reflection;
 
     /// <summary>
     /// Only IDEventoAppPC carries [PrimaryKey], so the table is keyed by that single string column.
@@ -150,8 +152,8 @@
 
         /// <summary>
         /// Info1 to Info100 are a hundred separate string columns rather than a collection, so the
-        /// slot count is fixed by the class. There is no indexer over them, and adding an Info101
-        /// means adding a property and therefore a column.
+        /// slot count is fixed by the class. BuscarInfo reads one of them by its number. Adding an
+        /// Info101 means adding a property and therefore a column.
         /// </summary>
         public string Info1 { get; set; }
 
@@ -671,5 +673,43 @@
         /// </summary>
         public string Arquivo25 { get; set; }
         #endregion Arquivos
+
+        #region Leitura por numero
+
+        /// <summary>
+        /// The Buscar methods read one slot by its number, counting from 1 as the property names
+        /// do. They are methods because a public property would be mapped to a column. An unused
+        /// slot comes back as it is held, null or empty, and the Possui flags are not consulted.
+        /// A number that has no slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string BuscarInfo(int numero) => BuscarSlot("Info", numero);
+
+        public string BuscarAudio(int numero) => BuscarSlot("Audio", numero);
+
+        public string BuscarImagem(int numero) => BuscarSlot("Imagem", numero);
+
+        public string BuscarVideo(int numero) => BuscarSlot("Video", numero);
+
+        public string BuscarGif(int numero) => BuscarSlot("Gif", numero);
+
+        public string BuscarArquivo(int numero) => BuscarSlot("Arquivo", numero);
+
+        /// <summary>
+        /// Finds the property by its name, so a slot added to a group can be read without any
+        /// change here.
+        /// </summary>
+        private string BuscarSlot(string grupo, int numero)
+        {
+            PropertyInfo slot = typeof(EventoApp).GetProperty(grupo + numero);
+
+            if (slot == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numero), numero, "Slot inexistente no grupo " + grupo + ".");
+            }
+
+            return (string)slot.GetValue(this, null);
+        }
+
+        #endregion Leitura por numero
     }
 }
